On the 网点发件 query screen, the start and end times filled in from the date and shift boxes depend on which box was changed last. If the shift box holds text that is neither 中班 nor 晚班, changing the date fills in the night window, although the shift box itself treats that state as a whole day. Clearing the date while no shift is set overwrites both times with values that have no date. The same date and shift should always give the same range, and an empty date should leave the times alone, so that users query the period they expect.

The start and end boxes are filled by two handlers that each carry their own copy of the rule. cbx_CLASS_SelectedIndexChanged decides by SelectedIndex: 0 is the 11:00 to 20:00 shift, 1 runs from 21:00 to noon the next day, and -1 falls to the whole day. cbx_SEND_DATE_EditValueChanged decides by cbx_CLASS.Text: blank means the whole day, 中班 means 11:00 to 20:00, and anything else means the night window. For the two real items the copies agree, but outside them they do not.

Take the date 2024-05-10 and the text 早班 in the shift box, which is not an item, so SelectedIndex should be -1. By the shift handler's rule that is a whole day, 2024-05-10 00:00:00 to 23:59:59. When the date is then set to 2024-05-10, the date handler reaches its last else branch and writes 2024-05-10 21:00:00 to 2024-05-11 12:00:00. This needs a shift box that accepts typed text, which is probably the case for a ComboBoxEdit with default settings but still has to be checked.

The second difference is the empty date. The shift handler tests cbx_SEND_DATE.Text first and returns, so both times stay as they were. The date handler makes that test only inside the branch for a non-blank shift. With no shift and a cleared date it assigns " 00:00:00" and " 23:59:59", which are times with no date. What the DateEdit makes of such text is up to its parser, but it is certainly not a range the user chose, and the previous range is lost.

I could patch the date handler alone by adding an explicit 晚班 test and moving the empty-date check to the top. That would cure both symptoms but leave two copies of the same windows, and having two copies is what let them drift apart. I prefer one method, ApplyTimeRange, that holds the rule and is called from both handlers. The shift handler's existing body is the right one to keep, because it already checks the date first and already sends an unknown shift to the whole day. Its logic can stay as it is under the new method name, and only the note about -1 needs to mention text that is not an item.

The load code holds a third copy of the whole-day range, built directly from System.DateTime.Now. It sets the date, which can raise the date handler, and then writes both times itself. I replace those two assignments with a call to ApplyTimeRange, still made explicitly in case setting the date raises nothing. At that point no shift has been chosen, so the result is the same whole day for today. The range is also taken from the date box rather than from further reads of the clock, so the two cannot disagree around midnight.

With the new lines, 2024-05-10 with 早班 gives 2024-05-10 00:00:00 to 23:59:59 whichever handler runs. A cleared date with a blank shift leaves the previous start and end untouched. The ordinary choices keep their results: 中班 on 2024-05-10 still gives 11:00:00 to 20:00:00 that day, and 晚班 still gives 21:00:00 to 2024-05-11 12:00:00.

Choosing by index makes the date handler depend on the order of the items in cbx_CLASS, which only the shift handler did before. The summary above InitializeComponent says that the shift handler relies on that order, so I point it at ApplyTimeRange instead. Anyone who reorders or extends the items then knows where the dependency sits.

A test should go through each shift state (blank, 中班, 晚班 and a text that is not an item) and check that changing the date and changing the shift end in the same range. It should also clear the date in each of those states and check that both times keep their earlier values. Finally, opening the form should still show today from 00:00:00 to 23:59:59.

@@ -95,11 +95,10 @@
             //财务中心默认锁定当前登录财务中心
             this.cbe_SEND_FINANCE_CENTER.Text = BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER;
 
-            // Setting the date can raise cbx_SEND_DATE_EditValueChanged; the next two lines then
-            // set the same whole-day range explicitly.
+            // Setting the date can raise cbx_SEND_DATE_EditValueChanged; the explicit call covers
+            // the case where it does not. No shift is chosen yet, so the range is the whole day.
             this.cbx_SEND_DATE.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
-            this.date_Start.Text = System.DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
-            this.date_End.Text = System.DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
+            ApplyTimeRange();
         }
 
         /// <summary>
@@ -245,9 +244,17 @@
         /// </summary>
         private void cbx_CLASS_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyTimeRange();
+        }
+
+        /// <summary>
+        /// 根据日期和班次带出开始时间和结束时间
+        /// </summary>
+        private void ApplyTimeRange()
+        {
             // Items are 中班 at index 0 and 晚班 at index 1, so index 0 is the 11:00–20:00 shift,
-            // index 1 runs from 21:00 to noon the next day, and -1 (cleared) falls to the whole
-            // day. An empty date leaves both times as they were.
+            // index 1 runs from 21:00 to noon the next day, and -1 (cleared, or text that is not
+            // an item) falls to the whole day. An empty date leaves both times as they were.
             if (string.IsNullOrWhiteSpace(cbx_SEND_DATE.Text))
             {
                 return;
@@ -284,36 +291,7 @@
         private void cbx_SEND_DATE_EditValueChanged(object sender, EventArgs e)
         {
 
-            // This handler picks the window by item text, while the shift handler uses the index.
-            // Any non-empty text other than 中班 gets the 晚班 window.
-            if (string.IsNullOrWhiteSpace(cbx_CLASS.Text))
-            {
-                this.date_Start.Text = cbx_SEND_DATE.Text + " 00:00:00";
-                this.date_End.Text = cbx_SEND_DATE.Text + " 23:59:59";
-
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(cbx_SEND_DATE.Text))
-                {
-                    return;
-                }
-                if (cbx_CLASS.Text == "中班")
-                {
-
-
-                    this.date_Start.Text = Convert.ToDateTime(cbx_SEND_DATE.Text).AddHours(11).ToString("yyyy-MM-dd HH:mm:ss");
-                    this.date_End.Text = Convert.ToDateTime(cbx_SEND_DATE.Text).AddHours(20).ToString("yyyy-MM-dd HH:mm:ss");
-
-                }
-                else
-                {
-                    this.date_Start.Text = Convert.ToDateTime(cbx_SEND_DATE.Text).AddHours(21).ToString("yyyy-MM-dd HH:mm:ss");
-                    //当前选择时间往后推一天 再取12小时 即为 当前选择时间的 第二天中午12点
-                    this.date_End.Text = Convert.ToDateTime(cbx_SEND_DATE.Text).AddDays(1).AddHours(12).ToString("yyyy-MM-dd HH:mm:ss");
-                }
-
-            }
+            ApplyTimeRange();
         }
 
         /// <summary>
@@ -332,7 +310,7 @@
 
         /// <summary>
         /// Designer layout. The Tags set here are used as query keys: beginDate, endDate and
-        /// SCAN_SITE. The cbx_CLASS items fix the index order that the shift handler relies on.
+        /// SCAN_SITE. The cbx_CLASS items fix the index order that ApplyTimeRange relies on.
         /// </summary>
         private void InitializeComponent()
         {
